The sign-up model cannot say whether a sign-up is filled in. A screen bound to it hears nothing when the user details or the hourly rate change, and it gets the rate only as raw text, with no way to tell a usable amount from a typo.

The model should offer the rate as a number when the text is a plain, unsigned amount in the user's culture. It should also state whether the details are present, the rate is usable and every project has both names. That answer must stay current as rows are added, removed or edited. The stored rate text stays exactly as typed.

The model collects user details, a rate, clients and projects, but nothing in it answers the question a sign-up form asks: is this filled in yet? The setters for UserData and HourlyRate assign their fields and stop there. The header comment says so plainly: those two only store the new value, while Clients and Projects raise a notification when they are replaced.

That gap matters as soon as something should react to typing. If a view sets HourlyRate from null to "42.50", the field changes and no PropertyChanged event follows. A button whose state depends on the rate would have to poll or be refreshed by hand. So the first need is that both setters announce themselves, in the same way the collection properties already do.

The second need is a meaning for the rate. It is a string, and I want it to stay one, because half-typed text such as "42." has to survive in the field. What is missing is a numeric reading next to it. I add HourlyRateAmount as a nullable decimal computed from the text on each read, so there is no second copy to keep in step. Null means the text is not a usable amount, which covers both an empty box and nonsense.

The number styles deserve care. The usual choice, NumberStyles.Number, permits group separators and a sign. Under en-US it reads "1,50" as 150, which is a nasty result for somebody who types a decimal comma. I allow only surrounding white space and a decimal point, so "1,50" gives null under en-US and 1.50 under de-DE, where the comma is the decimal separator. "-5" gives null because no sign is allowed, and I need no separate range check. Zero is accepted, since somebody may well track unpaid time.

I parse with the current culture rather than the invariant one, because the text comes from a person. The consequence is that "42.50" under de-DE is refused, as the dot is the group separator there. Refusing is better than guessing: the form can show that the rate is unusable, while a silently wrong rate would only show up later in the totals.

The third need is the overall answer. IsComplete on SignUpModel is true when UserData is not null, HourlyRateAmount has a value and every project row is complete. A project row is complete when neither its client name nor its project name is blank. That rule belongs on SignUpProjectModel itself, because both strings live there and a grid can then mark the single offending row.

No projects at all counts as fine, whether the collection is null or empty: the rule concerns rows that exist. An entirely blank row does count as incomplete, because I cannot tell an abandoned row from one about to be filled in, and passing it on would create a nameless project.

The harder part is keeping the answer current. Projects notifies only when the collection instance is replaced. Adding a row goes through the collection's own event, and editing a name goes through the row's event, so neither reaches the model today. The model therefore has to listen to both: to CollectionChanged on the current collection, and to PropertyChanged on each row in it.

The obvious approach for the rows is to use the old and new items of the collection event. That fails on Clear, which raises a reset with no old items, so cleared rows would keep their handlers and go on poking the model. I keep a list of the rows being watched and rebuild it whole on every change: detach from everything in the list, empty it, then attach to what the collection holds now. This costs a pass over the rows per change, which is nothing for a list entered by hand, and it treats add, remove, move, replace and reset alike.

Replacing the collection needs the same discipline. The setter detaches from the old instance before assigning and attaches to the new one afterwards, with a null check on each side because null is a legal value here. A row that appears twice is attached twice and later detached twice, so it balances. A null entry can be put into the collection today without harm, and it must not start to throw, so I skip such entries when watching.

Take one example through. UserData is set, Projects holds one row with client "Acme" and no project name, and HourlyRate goes from null to "abc" and then to "42.50" under en-US. Today both assignments are silent and nothing can be asked about them. With the new behaviour each raises HourlyRate, HourlyRateAmount and IsComplete; the amount is null and then 42.50, and IsComplete stays false because of the row. Setting the project name to "Website" makes the row raise ProjectName and IsComplete, the model passes on its own IsComplete, and the answer becomes true.

There are limits I accept on purpose. IsComplete does not check that a project's client name matches an entry in Clients; that would mean settling how names are compared across two lists, and it is a separate rule. It also looks only at whether UserData is present. Which fields in SignUpArgs are required is probably decided elsewhere, and a change made inside the same SignUpArgs instance does not pass through the setter, so it raises nothing. The header comment has to state the Clients limit, and its sentence about the two silent setters must go because it stops being true.

For existing callers the stored values do not change, and assigning an equal value remains a silent no-op. The visible difference is extra events. Any handler on the model that reacts to every property name without looking at it will run more often, which still has to be checked, though bindings filter by name and will be fine.

Tests should pin down the amount for "42.50", "1,50", "-5", "abc", blank and null with the culture set explicitly, and the events raised by UserData and HourlyRate. For the rows they should cover adding an incomplete one, completing it, removing it and clearing the list. The most valuable case is the negative one: after Clear, or after Projects is replaced, editing a former row must raise nothing on the model, since that is where a leaked handler would show.

@@ -2,11 +2,18 @@
  * Holds the data gathered during sign-up: the user's details, an hourly rate kept as text, and
  * collections of clients and projects, each project naming its client by text. Clients and
  * Projects raise a change notification through Caliburn.Micro's PropertyChangedBase when they are
- * replaced. UserData and HourlyRate only store the new value. Each setter skips the assignment
+ * replaced, and so do UserData and HourlyRate. IsComplete tells whether the details, the rate and
+ * the project rows are filled in; it does not look at Clients. It is raised again when one of those
+ * values is replaced or a project row changes. Each setter skips the assignment
  * when the incoming value equals the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Caliburn.Micro;
 using TimeTracker.API;
 
@@ -18,6 +25,7 @@
         string _hourlyRate;
         ObservableCollection<SignUpClientModel> _clients;
         ObservableCollection<SignUpProjectModel> _projects;
+        readonly List<SignUpProjectModel> _watchedProjects = new List<SignUpProjectModel>();
         
 
         /// <summary>
@@ -35,6 +43,8 @@
                 }
 
                 _userData = value;
+                NotifyOfPropertyChange(() => UserData);
+                NotifyOfPropertyChange(() => IsComplete);
             }
         }
 
@@ -53,6 +63,26 @@
                 }
 
                 _hourlyRate = value;
+                NotifyOfPropertyChange(() => HourlyRate);
+                NotifyOfPropertyChange(() => HourlyRateAmount);
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// HourlyRate read as a number in the current culture, or null when the text is not a
+        /// plain, unsigned amount. Group separators are refused, so "1,50" never becomes 150.
+        /// </summary>
+        public decimal? HourlyRateAmount
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(_hourlyRate, styles, CultureInfo.CurrentCulture, out var amount)
+                    ? amount
+                    : (decimal?)null;
             }
         }
 
@@ -89,14 +119,74 @@
                     return;
                 }
 
+                if (_projects != null)
+                {
+                    _projects.CollectionChanged -= OnProjectsCollectionChanged;
+                }
+
                 _projects = value;
+
+                if (_projects != null)
+                {
+                    _projects.CollectionChanged += OnProjectsCollectionChanged;
+                }
+
+                WatchProjects();
                 NotifyOfPropertyChange(() => Projects);
-            }
-        }
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the user details are present, the rate is a usable amount and every project
+        /// row is complete. Having no projects is fine.
+        /// </summary>
+        public bool IsComplete =>
+            _userData != null && HourlyRateAmount.HasValue
+            && _watchedProjects.All(project => project.IsComplete);
         
         public SignUpModel()
         {
          
+        }
+
+        void OnProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProjects();
+            NotifyOfPropertyChange(() => IsComplete);
+        }
+
+        void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SignUpProjectModel.IsComplete))
+            {
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the watched rows as a whole, because clearing a collection does not report
+        /// which items left it.
+        /// </summary>
+        void WatchProjects()
+        {
+            foreach (var project in _watchedProjects)
+            {
+                project.PropertyChanged -= OnProjectPropertyChanged;
+            }
+
+            _watchedProjects.Clear();
+
+            if (_projects == null)
+            {
+                return;
+            }
+
+            foreach (var project in _projects.Where(item => item != null))
+            {
+                project.PropertyChanged += OnProjectPropertyChanged;
+                _watchedProjects.Add(project);
+            }
         }
     }
 
@@ -120,6 +210,7 @@
 
                 _clientName = value;
                 NotifyOfPropertyChange(() => ClientName);
+                NotifyOfPropertyChange(() => IsComplete);
             }
         }
 
@@ -135,7 +226,14 @@
 
                 _projectName = value;
                 NotifyOfPropertyChange(() => ProjectName);
-            }
-        }
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when neither name is blank. The client name is not looked up anywhere.
+        /// </summary>
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(_clientName) && !string.IsNullOrWhiteSpace(_projectName);
     }
 }
